The store's tutorial locks don't reliably come off. Freeing the shops fails if the store opened straight on a vendor and the main menu was never shown. Singling out a shop and freeing it within one frame leaves the other shops blocked. A vendor list frozen by a tutorial step stays frozen if the step ends while that menu is closed, or if the tutorial finishes while the store is away. Please rework this so a singled-out shop is honoured once the main menu appears, and every lock is lifted when its step or the tutorial ends. Otherwise players can get stuck.

The store screen takes two kinds of hold on the player during a tutorial. On the main menu it singles out one shop: every other button gets BlockedForTutorial and the scroll view is disabled. In the vendor menu it disables the item list's scroll view, and in one step also draws an overlay. Each hold is written straight onto the widgets at the moment the tutorial asks, and the screen itself remembers nothing. That is the root of the trouble, because whether a hold can be applied or lifted depends on which view happens to be up at that instant.

The first gap is ShopButtons. It is filled only in SetMainMenu, and the comment there admits that SetTutorialState and CenterOnShopButton must not run earlier. Nothing enforces it. If the store opens directly on a vendor, the array is still null, so SetTutorialState(TutorialDisplayUI.All) throws on ShopButtons.Length before it reaches the line that turns scrolling back on. TutorialDisplayUI.SwampShop starts a coroutine that hits the same null at the end of the frame.

The second gap is ordering. CenterOnShopButton yields WaitForEndOfFrame and then blocks buttons unconditionally. Take a menu with a Swamp and a WishShop button, and let SwampShop be followed by All in the same frame. Under the present code All sets both buttons to false and enables scrolling, and then the coroutine wakes and sets WishShop to true again. The player ends up with a menu that scrolls freely but has a dead button, and no further call is due to clear it.

The third gap is the vendor list. TapCloseButton and BuyItemInTheShop disable vendorMenu.scrollView when the menu is active, while None enables it again only under the same active check. TapCloseButton exists to make the player leave, so it is quite likely that the menu is already gone when None arrives. In that case None skips the release, scrollView.enabled stays false, and the next vendor the player opens may not scroll.

There is a related case where no release call reaches this screen at all, because the tutorial finished while another screen was up. OnEnable is the natural moment to notice it, since the store is coming back and TutorialManager can say whether a tutorial is still playing. Today the start of OnEnable goes straight to choosing a view from setupData.

I want the screen to remember its holds. For the main menu one field is enough: tutorialShop, holding the shop that is singled out, or VendorType.NotSet for none. NotSet is the natural neutral value because it is not a shop anyone can open. For the vendor list I need two facts: that it is held, and that the hold has ended but could not be undone yet. Hence vendorListHeld and vendorListReleasePending.

With tutorialShop recorded, the null array stops being an error. LockToShop stores the shop and disables scrolling, and starts the coroutine only if the buttons are known. SetMainMenu, right after it fills ShopButtons, starts the coroutine for a recorded shop. So a SwampShop request that arrives while only a vendor has been shown takes effect as soon as the main menu really opens, and an All in that situation clears the field and returns without touching the array.

An alternative would be to collect the buttons on demand inside SetTutorialState. I don't favour it: with the main menu inactive, the plain GetComponentsInChildren call used here skips inactive children, so it would come back empty and the lock would quietly do nothing. Simply guarding against null has a similar flaw, because it swaps an exception for a lost request. Remembering the request covers both without changing how buttons are gathered.

The same field settles the ordering problem. After the yield, the coroutine compares tutorialShop with the shop it was started for and stops if they differ. In the Swamp and WishShop example, All sets tutorialShop to NotSet, the coroutine wakes, sees NotSet instead of Swamp, and leaves both buttons unblocked. If only SwampShop arrives, the comparison holds and the result is what it is now: WishShop blocked, Swamp open, and the panel moved to the target.

Re-entering the main menu while a shop is still singled out will run the coroutine again. That is harmless. The target position comes from the button's place relative to the panel, so a button at (300, -40) gives (-300, 40) however often it is computed, and the blocked values are the same ones as before. Two coroutines for the same shop in one frame are fine for the same reason.

For the vendor list, None keeps releasing at once when the menu is active, in the same order as today: scrolling first, then the overlay. When the menu is not active it marks a release as pending, but only if a hold was really taken. SetVendorMenu then performs the release just after it activates the menu and before it sends OnStoreVendorMenuEntered. That order matters, because a listener may start a new step on that message, and a release coming afterwards would undo the fresh hold. Taking a new hold also clears any pending release.

I considered releasing the closed menu immediately. Enabling the scroll view would probably be fine, but HideTutorialOverlay belongs to the vendor menu, and the present code only ever calls it behind the active check. I would rather keep that precaution and wait for the next opening than assume it is safe on an inactive object.

In OnEnable, when no tutorial is playing, I free the shop buttons if one was singled out and mark a held vendor list for release, before the view is chosen. Doing it first means SetMainMenu finds tutorialShop already at NotSet and does not lock the menu again, and SetVendorMenu sees the pending flag straight away. While a tutorial is still running, OnEnable leaves the holds alone, as they may belong to the current step. One limit stays: if the singled-out shop has no button on the menu, every button is still blocked, and that is a separate question about the menu's contents.

Tests should pin four sequences. Opening on a vendor and sending All must not throw, and SwampShop sent there must block the other shops once the main menu has been open to the end of a frame. SwampShop then All within one frame must leave every button unblocked afterwards. TapCloseButton with a vendor open, then None after it closes, must give a scrollable list on the next opening. Finally, disabling the store mid-hold, ending the tutorial and enabling it again must leave no hold behind, while an ordinary SwampShop on an open menu still blocks and centres as it does now.

@@ -76,6 +76,20 @@
     public GameObject TutorialFadeOut;
 	private VendorButton[] ShopButtons;
 	/// <summary>
+	/// The one shop the tutorial leaves open on the main menu, or NotSet when none is singled out.
+	/// It is recorded here because the request can arrive before the menu has its buttons.
+	/// </summary>
+	private VendorType tutorialShop = VendorType.NotSet;
+	/// <summary>
+	/// True from the moment a tutorial step stops the vendor list until the list is freed again.
+	/// </summary>
+	private bool vendorListHeld = false;
+	/// <summary>
+	/// True when the hold on the vendor list has ended but the menu was closed at that time. The
+	/// next SetVendorMenu frees the list.
+	/// </summary>
+	private bool vendorListReleasePending = false;
+	/// <summary>
 	/// Static, so it is shared by every StoreScreen instance and survives screen changes until
 	/// cleared.
 	/// </summary>
@@ -123,6 +137,17 @@
 
 	private void OnEnable()
 	{
+		// A tutorial that ended while the store was closed may have left its locks behind. They are
+		// dropped before a view opens, so that SetMainMenu does not apply them again.
+		if(TutorialManager.Instance == null || !TutorialManager.Instance.IsPlayingTutorial)
+		{
+			if(tutorialShop != VendorType.NotSet)
+			{
+				ReleaseShopButtons();
+			}
+			vendorListReleasePending = vendorListHeld;
+		}
+
 		// A setupData of 0 or below opens the main menu. Any value of 1 or more is treated as a
 		// VendorType.
 		if(setupData < 1)
@@ -201,9 +226,15 @@
         NGUITools.SetActive(mainMenu, true);
 		NGUITools.SetActive(vendorMenu.gameObject, false);
 
-		// ShopButtons is filled only here. SetTutorialState and CenterOnShopButton index it, so
-		// this line must run before they do.
+		// ShopButtons is filled only here, so it stays null until the main menu is first entered.
 		ShopButtons = mainMenu.GetComponentsInChildren<VendorButton>();
+
+		// A shop singled out before the buttons were known is locked in now. For buttons that are
+		// already locked this gives the same result again.
+		if(tutorialShop != VendorType.NotSet)
+		{
+			StartCoroutine(CenterOnShopButton(tutorialShop));
+		}
 
 		MessageManager.SendToListeners(new Message(this.gameObject,MessageID.OnStoreMainMenuEntered));
 		// Every complete entry into the main menu empties the static filter.
@@ -224,6 +255,12 @@
 			vendorMenu.SetCurrentVendor(vendor);
 			NGUITools.SetActive(mainMenu, false);
 			NGUITools.SetActive(vendorMenu.gameObject, true);
+			// Done before the message below, because a listener may start a new tutorial step that
+			// holds the list again.
+			if(vendorListReleasePending)
+			{
+				ReleaseVendorList();
+			}
 			MessageManager.SendToListeners(new Message(this.gameObject,MessageID.OnStoreVendorMenuEntered,(int)vendor.vendorType));
 			// The active screen's setupData is set too, so OnEnable and the Facebook callback
 			// reopen this vendor.
@@ -253,7 +290,7 @@
                 if(NGUITools.GetActive(vendorMenu.gameObject))
                 {
                     vendorMenu.HideTutorialOverlay();
-                    vendorMenu.scrollView.enabled = false;
+                    HoldVendorList();
                 }
                 pos = CloseButton.gameObject.transform.position;
                 pivot = UIWidget.Pivot.TopRight;
@@ -266,18 +303,21 @@
                 if(NGUITools.GetActive(vendorMenu.gameObject))
                 {
 
-                    vendorMenu.scrollView.enabled = false;
+                    HoldVendorList();
                     vendorMenu.ShowTutorialOverlay(23);
 
                 }
                 break;
-             // Ending the tutorial step restores scrolling and removes both overlays.
+             // Ending the tutorial step restores scrolling and removes both overlays. A vendor menu
+             // that is already closed is freed when it next opens.
              case TutorialOverlayType.None:
                 if(NGUITools.GetActive(vendorMenu.gameObject))
                 {
-                    vendorMenu.scrollView.enabled = true;
-                    vendorMenu.HideTutorialOverlay();
-
+                    ReleaseVendorList();
+                }
+                else
+                {
+                    vendorListReleasePending = vendorListHeld;
                 }
                 ScreenManager.Instance.HideTutorialGuideOverlay(false);
                 break;
@@ -293,17 +333,11 @@
 		switch (tutorialUI) {
 			case TutorialDisplayUI.SwampShop:
 
-				// The coroutine centers the shop while scrolling is locked, so the user cannot
-				// move the list away from it.
-				StartCoroutine(CenterOnShopButton(VendorType.Swamp));
-                mainMenuScrollView.enabled = false;
+				LockToShop(VendorType.Swamp);
 				break;
 			case TutorialDisplayUI.All:
-				// Unblocks every cached vendor button.
-				for (int i = 0; i < ShopButtons.Length; i++) 
-				{
-					ShopButtons[i].BlockedForTutorial  = false;
-				}
+				// Frees every shop, also when the main menu has not been entered yet.
+				ReleaseShopButtons();
 
                 mainMenuScrollView.enabled = true;
 				
@@ -314,14 +348,76 @@
 	}
 	
 	/// <summary>
+	/// Singles out one shop on the main menu until ReleaseShopButtons is called. Scrolling is
+	/// locked as well, so the user cannot move the list away from the shop. Without buttons the
+	/// shop is only recorded, and SetMainMenu applies the lock later.
+	/// </summary>
+	private void LockToShop(VendorType shop)
+	{
+		tutorialShop = shop;
+		mainMenuScrollView.enabled = false;
+		if(ShopButtons != null)
+		{
+			StartCoroutine(CenterOnShopButton(shop));
+		}
+	}
+
+	/// <summary>
+	/// Forgets the singled out shop and unblocks every cached vendor button. Scrolling is left to
+	/// the caller.
+	/// </summary>
+	private void ReleaseShopButtons()
+	{
+		tutorialShop = VendorType.NotSet;
+		if(ShopButtons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < ShopButtons.Length; i++)
+		{
+			ShopButtons[i].BlockedForTutorial = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the vendor list for a tutorial step. A release still pending from an earlier step is
+	/// dropped, because it must not end this hold.
+	/// </summary>
+	private void HoldVendorList()
+	{
+		vendorListHeld = true;
+		vendorListReleasePending = false;
+		vendorMenu.scrollView.enabled = false;
+	}
+
+	/// <summary>
+	/// Lets the vendor list scroll again and removes the vendor's own overlay. Called only while
+	/// the vendor menu is open.
+	/// </summary>
+	private void ReleaseVendorList()
+	{
+		vendorListHeld = false;
+		vendorListReleasePending = false;
+		vendorMenu.scrollView.enabled = true;
+		vendorMenu.HideTutorialOverlay();
+	}
+
+	/// <summary>
 	/// Waits until the end of the frame, then blocks every button except the target and moves the
 	/// panel so the target sits at the panel origin. Example: a button at panel-local (300, -40)
 	/// moves the panel to (-300, 40). An axis the scroll view cannot move on keeps the panel's
-	/// current value.
+	/// current value. Nothing happens if the shop is no longer the singled out one by then.
 	/// </summary>
 	IEnumerator  CenterOnShopButton(VendorType shop)
 	{
 		yield return new WaitForEndOfFrame();
+
+		// The lock may have been lifted during the frame. Blocking now would leave the buttons
+		// dead with nothing left to free them.
+		if(tutorialShop != shop)
+		{
+			yield break;
+		}
 
 		for (int i = 0; i < ShopButtons.Length; i++) 
 		{
